A new alert is related to manual, remote and automatic loads by default, so a caller that wants only one kind has to switch off the others one by one. A forgotten one silently stays on. Let callers state the whole selection of load kinds in one step, and let them ask whether the alert is still related to any load. Existing defaults and properties must keep working.

The load selection of an alert lives in three independent booleans, and each has its own property. The CargaAutomatica setter, for example, stores its value and does nothing else. The comment on the defaults says that all three kinds start enabled and that a caller has to turn off the ones it does not want. The selection is therefore expressed by subtraction: the caller must know every kind that exists and remember to disable the unwanted ones. Nothing in the object signals that one was forgotten. The opposite case is awkward too, because finding out whether any kind is left means reading all three properties and combining them by hand.

I add a method, DefinirCargas, that takes one boolean per kind and overwrites all three values. Because every parameter is required, a caller cannot leave a kind at its default by accident. Beside it I add a read-only property, PossuiCargaRelacionada, which is true when at least one kind is enabled. A constructor with the same three parameters would help only while the object is being created, and it would also force me to declare the parameterless constructor explicitly so that existing creation code keeps compiling. A flags enum would read better at the call site, but it would put a second representation next to three properties that have to stay anyway.

Take a new alert that should concern manual loads only. Today a caller that sets CargaRemota to false and forgets CargaAutomatica ends up with true, false, true. With DefinirCargas(true, false, false) the values become exactly true, false, false, and PossuiCargaRelacionada returns true. If the caller passes false three times, the same property returns false. I accept that combination instead of throwing, since the individual setters already allow it, and an alert tied to no load may well be intended.

The method assigns through the existing properties, so it stores what three separate assignments would store. The new property computes its answer on each read and needs no field of its own, which leaves the stored state of the object unchanged. ConfiguracaoLojaPrincipal exposes an EmailAlertaTO through its Email property, and that code is unaffected because no existing member changes its name, type or default. The comment on the defaults does need a change: it should still say that all kinds start enabled, but also point to the single call as the way to choose them. The main remaining risk is swapping arguments, since all three are booleans, so I document each parameter.

A test should pin down that PossuiCargaRelacionada is true on a new alert, and that each kind enabled alone sets only its own property and keeps the result true. It should also check that three false values make it false, and that a second call to DefinirCargas fully replaces the first selection instead of merging with it.

@@ -147,6 +147,31 @@
         }
 
         /// <summary>
+        /// Indica se este alerta está relacionado a pelo menos um tipo de carga.
+        /// </summary>
+        public Boolean PossuiCargaRelacionada
+        {
+            get
+            {
+                return this.cargaManual || this.cargaRemota || this.cargaAutomatica;
+            }
+        }
+
+        /// <summary>
+        /// Define de uma só vez os tipos de carga relacionados a este alerta.
+        /// Os valores informados substituem a seleção atual por completo.
+        /// </summary>
+        /// <param name="manual">Relaciona o alerta a carga manual</param>
+        /// <param name="remota">Relaciona o alerta a carga remota</param>
+        /// <param name="automatica">Relaciona o alerta a carga automática</param>
+        public void DefinirCargas(Boolean manual, Boolean remota, Boolean automatica)
+        {
+            this.CargaManual = manual;
+            this.CargaRemota = remota;
+            this.CargaAutomatica = automatica;
+        }
+
+        /// <summary>
         /// Descrição do Objeto.
         /// </summary>
         public override string DescricaoTO
@@ -159,8 +184,9 @@
 
         /// <summary>
         /// These defaults apply to each new alert. TipoEmailAlerta starts at 1 and TipoComunicacao
-        /// at 0. All three load kinds start enabled, so a caller has to turn off the ones it does
-        /// not want. Assunto and Mensagem start null, not empty.
+        /// at 0. All three load kinds start enabled, so a caller that wants fewer has to say so,
+        /// either with DefinirCargas, which sets all three at once, or through the individual
+        /// properties. Assunto and Mensagem start null, not empty.
         /// </summary>
         private int FTipoComunicacao = 0;
         private int FTipoEmailAlerta = 1;
